The validation of this test case is hard to follow and easy to break. The CE packet count and the rectified-voltage check sit four levels deep inside the load-switch branch of one long method. The test's limits are bare numbers scattered through that body and through the status wait: the 8.7 ohm target load, 40 CE packets, the 7.5 V ceiling and the 120 detach window. I want each later step to be a self-contained piece, and each limit defined once so the wait and the validation cannot drift apart. Every sub-result, text, measurement and verdict must stay exactly as it is today.

The two-argument ValidateTest overload does all four judgements in one block. It builds four QITestResult objects up front and looks up the power transfer phase with the 8.7 ohm load. Inside the success branch it looks for the load switch. Inside that branch it counts the CE packets and then walks the CE packets after the first CHARGE_CONTROL message, sampling VR. By the time the code reaches the loop that compares VR against 7.5, it sits at 28 spaces of indentation under three nested conditions. The detach window, the failure branch and the pass branch each keep their own partial state in qIloadVoltage, bDetached and dCompValue.

The deep nesting is not needed for correctness. Steps 3 and 4 each need only a few things: the phase, the load-switch message for step 3, and the capture for step 4. They always add their own sub-result at the end. The only real dependency is ordering: neither may run unless the phase and the load switch were found. A caller of the overload sees sub-results appear in the order 1, 2, 3, 4, each added as soon as it is decided.

The second weakness is the literals. 8.7 appears in the phase lookup, in the GetloadMessage call and in EloadinOhms inside AddStatusMsgs. That last one is what waitforvalidMsgs blocks on during ExecuteTestcase. 40 appears both as the requested count passed to GetCEMsgswithExpectedValues and as the threshold in the Count check. Nothing ties these copies together. If someone adjusts the load in the status wait but not in the validation, or the threshold but not the request, the test waits for one condition and judges another.

My plan has two parts. First, I add four private constants in the variable declaration region: TargetLoadOhms, RequiredCECount, MaxRectifiedVoltage and DetachWindow. Second, I move steps 3 and 4 into two private methods, ValidateCEPackets and ValidateLoadVoltage. The overload calls them in that order from the point where the load switch is known. Steps 1 and 2 stay inline in the overload. They are shallow, and their early NR branches already encode the "stop here" behaviour that the helpers depend on.

I considered going further and turning every step into a method that returns the object the next step needs, with the overload becoming a flat sequence of calls. That is cleaner on paper, but it would re-indent and move the whole body, including the parts that are already easy to read. The real pain is the two deepest steps, so the change stays there. The QITestResult objects for sub-results 3 and 4 move into the methods that fill them. The overload then declares only the two it still uses, and each helper is self-contained.

The constants have the same values as the literals they replace. 8.7 becomes TargetLoadOhms and 40 becomes RequiredCECount. `> 7.5` becomes `> MaxRectifiedVoltage`, and `< 120` becomes `< DetachWindow`. DetachWindow is a double. The original compared a double difference against the integer literal 120, which was promoted anyway, so the comparison is unchanged. RequiredCECount is an int, matching the integer literal that GetCEMsgswithExpectedValues receives today. EloadinOhms received the double literal 8.7, so assigning TargetLoadOhms is a like-for-like swap.

Some texts that mention these numbers I leave alone on purpose: "Tester sent 40 CE packets containing -1,0,1", "BSUT exceeded 7.5V measured Vr is …" and the "8.7" string in the Load Resistance measurement. The task says texts must not change. Building them from the constants would also pull number formatting into the output. A culture that writes a decimal comma would turn "8.7" into something else in the stored measurement, which a report or saved data may rely on. I add a comment next to the measurement so nobody "fixes" it later. The 0.1 and 0.01 offsets used when sampling VR are sampling details, not test limits, so they stay literal too.

Exceptions need care. The overload's try block catches everything and logs it with the test id. Sub-results already added stay in qITest. The two helpers are called from inside that try, so an exception thrown in them propagates to the same catch. One example is First() or Last() on an empty qIMsgs inside ValidateLoadVoltage. If step 4 throws, sub-results 1 to 3 remain and 4 is dropped, exactly as before. The same holds for an exception in step 3 after sub-result 2 was added. The helpers have no try of their own, which would otherwise change what the logger sees.

Order of side effects is the other thing to keep. In step 3, the PASS branch maps timing and the NR branch sets its text, and then the sub-result is added. In step 4, the fail branch adds a "Rectified voltage" measurement and breaks. On pass with at least one CE packet, a measurement is recorded at list.Last().dStopTime + 0.1 with the last sample. Then sub-result 4 is added. All of this moves verbatim into the helpers, so m_MeasurementObj receives the same entries in the same order. The only difference is when the QITestResult objects for 3 and 4 are constructed: just before use instead of at the top of the try. The constructor is probably a plain holder of name and index. That is worth checking, but nothing in this class depends on it running earlier.

Here is one example input: a capture with the phase and the load switch present but only 39 matching CE packets. Today the Count check `39 >= 40` is false, so sub-result 3 is NR with "Tester unable to send atleast 40 CE packets containing -1,0,1". Step 4 still runs. With the new code, `39 >= RequiredCECount` is equally false, the same text is set, ValidateCEPackets adds sub-result 3, and ValidateLoadVoltage then runs as before.

A second example: the phase's last message stops at 500, the first CHARGE_CONTROL in range starts at 420, and a later CE packet reads 7.6. Today `80 < 120` sets bDetached and NR with "BSUT detached while regulating voltage in final step". Then `7.6 > 7.5` turns it into FAIL with the exceeded text, records the measurement and breaks, and no PASS follows because bDetached is set. With the new code the comparisons are `80 < DetachWindow` and `7.6 > MaxRectifiedVoltage`, and the result, text and measurement are identical. A reading of exactly 7.5 still does not fail.

The existing comments need attention. Most move with their code. The comment on the phase lookup says "with the 8.7 ohm load", which I reword to the target load. The example comment about 80 < 120 stays true because DetachWindow is 120, and I note that beside it. The comment above the load-switch branch says sub-results 3 and 4 are never added if the switch is missing. That is still true, because the helper calls sit inside the non-null branch. The overload's summary says up to four sub-results are added as decided. I extend it to say where steps 3 and 4 now run and that their exceptions still reach the catch. The AddStatusMsgs comment about the 8.7 ohm element I reword to refer to the shared constant.

Nothing public changes. ExecuteTestcase, both ValidateTest overloads, AddStatusMsgs and the properties keep their signatures. The helpers and constants are private, so other files relying on these names are unaffected.

A test should pin the whole sub-result sequence for a few captures. With no phase, there is only sub-result 1, as NR with its text. With a phase but no switch, 1 is PASS and 2 is NR. With 39 CE packets, 3 is NR. With no CHARGE_CONTROL in range, 4 is NR with "TPR unable to send CE's with (0 ~ 3) for attempting Ul". A VR sample above 7.5 gives FAIL with exactly one extra measurement. The test should also check that AddStatusMsgs still returns an element with EloadinOhms of 8.7 and a count of 2.

@@ -39,6 +39,15 @@
         /// 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Limits of this test case, defined once so that the status wait built by AddStatusMsgs
+        /// and the validation steps look for the same load and judge against the same bounds.
+        /// Texts and stored measurements keep their literal numbers.
+        /// </summary>
+        private const double TargetLoadOhms = 8.7;
+        private const int RequiredCECount = 40;
+        private const double MaxRectifiedVoltage = 7.5;
+        private const double DetachWindow = 120;
         public TestCaseDetails testCase
         {
             get { return this.testObj; }
@@ -139,7 +148,9 @@
         }
         /// <summary>
         /// Adds up to four numbered sub-results to qITest, and each is added as soon as it is
-        /// decided. An exception therefore keeps the earlier ones and drops the rest.
+        /// decided. Steps 1 and 2 are judged here; once the load switch is found, the CE count and
+        /// load voltage steps follow in ValidateCEPackets and ValidateLoadVoltage. An exception in
+        /// any step reaches the catch below, so it keeps the earlier sub-results and drops the rest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -148,13 +159,11 @@
             {
                 QITestResult qIPhase1750 = new QITestResult("TD 6_2_22 : Verify Power transfer Phase", 1);
                 QITestResult qIVfvoltageMonitoring1750 = new QITestResult("TD 6_2_22 : Step to Target Load Power", 2);
-                QITestResult qICEvalidationforTargetload = new QITestResult("TD 6_2_22 : Verify CE packets", 3);
-                QITestResult qIloadVoltage = new QITestResult("TD 6_2_22 : Monitor Load Voltage", 4);
-
-
-                // Looks up the power transfer phase with the 8.7 ohm load; if none is found, only
+                // Sub-results 3 and 4 are created by the steps that decide them.
+
+                // Looks up the power transfer phase with the target load; if none is found, only
                 // sub-result 1 is added, as NR.
-                QIPhaseControl qiphase1750 = m_ObjComm.objhelper.GetExpectedQIphaseWithLoad(qIvalidationhelper, Phase_Type.Power_Transfer_Phase, 0, 70, 8.7);
+                QIPhaseControl qiphase1750 = m_ObjComm.objhelper.GetExpectedQIphaseWithLoad(qIvalidationhelper, Phase_Type.Power_Transfer_Phase, 0, 70, TargetLoadOhms);
                 if (qiphase1750 != null)
                 {
                     qIPhase1750.UpdateTestResult(TestResult.PASS);
@@ -164,7 +173,7 @@
                     List<AssersionMsg> _fwv2MsgsInRange = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.dStartTime > qiphase1750.qIMsgs.First().dStartTime);
 
                     //Validate Load Switching to 8.7 ohms
-                    AssersionMsg qIResponseTime = m_ObjComm.objhelper.GetloadMessage(_fwv2MsgsInRange, 8.7, EloadMode.TIME, -1);
+                    AssersionMsg qIResponseTime = m_ObjComm.objhelper.GetloadMessage(_fwv2MsgsInRange, TargetLoadOhms, EloadMode.TIME, -1);
                     // qIResponseTime comes from GetloadMessage over assertion messages that start
                     // strictly after the phase's first message. If it is null, sub-result 2
                     // becomes NR and sub-results 3 and 4 are never added.
@@ -178,91 +187,15 @@
                         qIVfvoltageMonitoring1750.UpdateTestDesc("TPR_1B Switched its load to 8.7ohms at " + ModuleHelper.FormatTime(qIResponseTime.dStartTime));
                         ModuleHelper.Map_TestResult_Index_Timing(qIVfvoltageMonitoring1750, qIResponseTime.GlobalPktIndex, qIResponseTime.dStartTime, qIResponseTime.dStopTime);
                         // Records the load resistance with the switch time as its timestamp
-                        // string.
+                        // string. The value stays the literal text "8.7" so the stored
+                        // measurement does not depend on number formatting.
                         m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Load Resistance", qIResponseTime.dStartTime.ToString(), "8.7", Measurement_Unit.OHM, "None"));
                         qITest.AddTest(qIVfvoltageMonitoring1750);
 
-                        //Message count validation
-                        List<QIMsg> qiCEMsgs = ObjComm.objhelper.GetCEMsgswithExpectedValues(qiphase1750.qIMsgs, qIResponseTime.iMsgInd, new List<int> { -1, 0, 1 }, 40);
-
-                        // The CE search starts at the load-switch message index. For example, 39
-                        // matching packets gives NR, not FAIL.
-                        if (qiCEMsgs.Count >= 40)
-                        {
-                            qICEvalidationforTargetload.UpdateTestResult(TestResult.PASS);
-                            qICEvalidationforTargetload.UpdateTestDesc("Tester sent 40 CE packets containing -1,0,1");
-                            // Maps the sub-result to the span from the first to the last counted
-                            // packet.
-                            ModuleHelper.Map_TestResult_Index_Timing(qICEvalidationforTargetload, qiCEMsgs.First().GlobalPktIndex, qiCEMsgs.First().dStartTime, qiCEMsgs.Last().dStopTime);
-                        }
-                        else
-                        {
-                            qICEvalidationforTargetload.UpdateTestResult(TestResult.NR);
-                            qICEvalidationforTargetload.UpdateTestDesc("Tester unable to send atleast 40 CE packets containing -1,0,1");
-                        }
-                        qITest.AddTest(qICEvalidationforTargetload);
-
-
-                        double dCompValue = 0;
-                        // Takes the first CHARGE_CONTROL assertion message in list order whose
-                        // start lies strictly between the starts of the phase's first and last
-                        // messages.
-                        AssersionMsg qICEmsginRange = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.CHARGE_CONTROL &&
-                        x.dStartTime < qiphase1750.qIMsgs.Last().dStartTime && x.dStartTime > qiphase1750.qIMsgs.First().dStartTime);
-
-                        if (qICEmsginRange != null)
-                        {
-                            // Less than 120 time units between that message and the end of the
-                            // phase marks NR, but the loop below can still turn it into FAIL.
-                            bool bDetached = false;
-                            // Example: the last message stops at 500 and CHARGE_CONTROL starts at
-                            // 420, so 80 < 120 and bDetached is set.
-                            if (qiphase1750.qIMsgs.Last().dStopTime - qICEmsginRange.dStartTime < 120)
-                            {
-                                bDetached = true;
-                                qIloadVoltage.UpdateTestResult(TestResult.NR);
-                                qIloadVoltage.UpdateTestDesc("BSUT detached while regulating voltage in final step");
-                            }
-
-                            // Only CE packets of the phase that start after the CHARGE_CONTROL
-                            // message are checked.
-                            List<QIMsg> list = qiphase1750.qIMsgs.FindAll(x => x.msgType == MsgType.ControlError && x.dStartTime > qICEmsginRange.dStartTime);
-                            foreach (QIMsg item in list)
-                            {
-                                // VR is sampled 0.1 after each packet's stop time.
-                                dCompValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)RTMeasType.VR, item.dStopTime + 0.1, 0.01);
-                                // A reading of 7.6 fails and stops the loop at that packet, while
-                                // exactly 7.5 does not fail.
-                                if (dCompValue > 7.5)
-                                {
-                                    qIloadVoltage.UpdateTestDesc("BSUT exceeded 7.5V measured Vr is " + dCompValue.ToString("0.0000") + "V" + " at " + ModuleHelper.FormatTime(item.dStopTime + 0.1));
-                                    qIloadVoltage.UpdateTestResult(TestResult.FAIL);
-                                    ModuleHelper.Map_TestResult_Index_Timing(qIloadVoltage, item.GlobalPktIndex, item.dStartTime, item.dStopTime);
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", item.dStopTime.ToString(), dCompValue.ToString(), Measurement_Unit.VOLT, "None"));
-                                    break;
-                                }
-                            }
-                            // PASS is not given when the 120 check above set NR.
-                            if (!bDetached && qIloadVoltage.TestResult != TestResult.FAIL)
-                            {
-                                qIloadVoltage.UpdateTestResult(TestResult.PASS);
-                                qIloadVoltage.UpdateTestDesc("BSUT does not exceeded 7.5V in Step5.");
-                                // The measurement is recorded only when a CE packet followed the
-                                // CHARGE_CONTROL message.
-                                // dCompValue is the last sample taken.
-                                if (list.Count > 0)
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (list.Last().dStopTime + 0.1).ToString(), dCompValue.ToString(), Measurement_Unit.VOLT, "None"));
-                            }
-                        }
-                        else
-                        {
-                            // With no CHARGE_CONTROL message inside the phase, sub-result 4 is NR.
-                            qIloadVoltage.UpdateTestResult(TestResult.NR);
-                            qIloadVoltage.UpdateTestDesc("TPR unable to send CE's with (0 ~ 3) for attempting Ul");
-                        }
-                        // Once the load switch is found, sub-result 4 is added on every path,
-                        // whatever state it ends in.
-                        qITest.AddTest(qIloadVoltage);
+                        // Steps 3 and 4 run only after the load switch was found; each adds its
+                        // own sub-result, in this order.
+                        ValidateCEPackets(qITest, qiphase1750, qIResponseTime);
+                        ValidateLoadVoltage(qITest, qIvalidationhelper, qiphase1750);
                     }
                     else
                     {
@@ -287,6 +220,100 @@
             return result;
         }
         /// <summary>
+        /// Step 3: counts the CE packets carrying -1, 0 or 1 from the load-switch message index on
+        /// and always adds sub-result 3. Fewer than RequiredCECount matching packets gives NR, not
+        /// FAIL; for example, 39 packets gives NR.
+        /// </summary>
+        private void ValidateCEPackets(QITestResult qITest, QIPhaseControl qiphase1750, AssersionMsg qIResponseTime)
+        {
+            QITestResult qICEvalidationforTargetload = new QITestResult("TD 6_2_22 : Verify CE packets", 3);
+
+            //Message count validation
+            List<QIMsg> qiCEMsgs = ObjComm.objhelper.GetCEMsgswithExpectedValues(qiphase1750.qIMsgs, qIResponseTime.iMsgInd, new List<int> { -1, 0, 1 }, RequiredCECount);
+
+            if (qiCEMsgs.Count >= RequiredCECount)
+            {
+                qICEvalidationforTargetload.UpdateTestResult(TestResult.PASS);
+                qICEvalidationforTargetload.UpdateTestDesc("Tester sent 40 CE packets containing -1,0,1");
+                // Maps the sub-result to the span from the first to the last counted packet.
+                ModuleHelper.Map_TestResult_Index_Timing(qICEvalidationforTargetload, qiCEMsgs.First().GlobalPktIndex, qiCEMsgs.First().dStartTime, qiCEMsgs.Last().dStopTime);
+            }
+            else
+            {
+                qICEvalidationforTargetload.UpdateTestResult(TestResult.NR);
+                qICEvalidationforTargetload.UpdateTestDesc("Tester unable to send atleast 40 CE packets containing -1,0,1");
+            }
+            qITest.AddTest(qICEvalidationforTargetload);
+        }
+
+        /// <summary>
+        /// Step 4: checks the rectified voltage after the CE packets that follow the first
+        /// CHARGE_CONTROL message inside the phase, and adds sub-result 4 on every path, whatever
+        /// state it ends in. It is called only once the load switch has been found.
+        /// </summary>
+        private void ValidateLoadVoltage(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl qiphase1750)
+        {
+            QITestResult qIloadVoltage = new QITestResult("TD 6_2_22 : Monitor Load Voltage", 4);
+            double dCompValue = 0;
+            // Takes the first CHARGE_CONTROL assertion message in list order whose start lies
+            // strictly between the starts of the phase's first and last messages.
+            AssersionMsg qICEmsginRange = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.CHARGE_CONTROL &&
+            x.dStartTime < qiphase1750.qIMsgs.Last().dStartTime && x.dStartTime > qiphase1750.qIMsgs.First().dStartTime);
+
+            if (qICEmsginRange != null)
+            {
+                // Less than DetachWindow time units between that message and the end of the phase
+                // marks NR, but the loop below can still turn it into FAIL.
+                bool bDetached = false;
+                // Example: the last message stops at 500 and CHARGE_CONTROL starts at 420, so
+                // 80 < 120 (DetachWindow) and bDetached is set.
+                if (qiphase1750.qIMsgs.Last().dStopTime - qICEmsginRange.dStartTime < DetachWindow)
+                {
+                    bDetached = true;
+                    qIloadVoltage.UpdateTestResult(TestResult.NR);
+                    qIloadVoltage.UpdateTestDesc("BSUT detached while regulating voltage in final step");
+                }
+
+                // Only CE packets of the phase that start after the CHARGE_CONTROL message are
+                // checked.
+                List<QIMsg> list = qiphase1750.qIMsgs.FindAll(x => x.msgType == MsgType.ControlError && x.dStartTime > qICEmsginRange.dStartTime);
+                foreach (QIMsg item in list)
+                {
+                    // VR is sampled 0.1 after each packet's stop time.
+                    dCompValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)RTMeasType.VR, item.dStopTime + 0.1, 0.01);
+                    // A reading of 7.6 fails and stops the loop at that packet, while exactly
+                    // MaxRectifiedVoltage (7.5) does not fail.
+                    if (dCompValue > MaxRectifiedVoltage)
+                    {
+                        qIloadVoltage.UpdateTestDesc("BSUT exceeded 7.5V measured Vr is " + dCompValue.ToString("0.0000") + "V" + " at " + ModuleHelper.FormatTime(item.dStopTime + 0.1));
+                        qIloadVoltage.UpdateTestResult(TestResult.FAIL);
+                        ModuleHelper.Map_TestResult_Index_Timing(qIloadVoltage, item.GlobalPktIndex, item.dStartTime, item.dStopTime);
+                        m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", item.dStopTime.ToString(), dCompValue.ToString(), Measurement_Unit.VOLT, "None"));
+                        break;
+                    }
+                }
+                // PASS is not given when the DetachWindow check above set NR.
+                if (!bDetached && qIloadVoltage.TestResult != TestResult.FAIL)
+                {
+                    qIloadVoltage.UpdateTestResult(TestResult.PASS);
+                    qIloadVoltage.UpdateTestDesc("BSUT does not exceeded 7.5V in Step5.");
+                    // The measurement is recorded only when a CE packet followed the
+                    // CHARGE_CONTROL message.
+                    // dCompValue is the last sample taken.
+                    if (list.Count > 0)
+                        m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (list.Last().dStopTime + 0.1).ToString(), dCompValue.ToString(), Measurement_Unit.VOLT, "None"));
+                }
+            }
+            else
+            {
+                // With no CHARGE_CONTROL message inside the phase, sub-result 4 is NR.
+                qIloadVoltage.UpdateTestResult(TestResult.NR);
+                qIloadVoltage.UpdateTestDesc("TPR unable to send CE's with (0 ~ 3) for attempting Ul");
+            }
+            qITest.AddTest(qIloadVoltage);
+        }
+
+        /// <summary>
         /// Builds the status expectations that waitforvalidMsgs watches during ExecuteTestcase.
         /// </summary>
         public StatusMessage AddStatusMsgs()
@@ -298,10 +325,10 @@
             qIElement1.strReceivedExpData = "Tester established Communication with BSUT, Monitor Load voltage.";
             qIElement1.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
             msgs.Add(qIElement1);
-            // POWER_TRANSFER_SETTING element with flag true and position 2, carrying the 8.7 ohm
-            // load that the validation also looks for.
+            // POWER_TRANSFER_SETTING element with flag true and position 2, carrying
+            // TargetLoadOhms, the same load that the validation looks for.
             StatusMessageElement qIElement2 = new StatusMessageElement(MsgType.POWER_TRANSFER_SETTING, true, 2, MsgDecodedEnum.Search_String);
-            qIElement2.EloadinOhms = 8.7;
+            qIElement2.EloadinOhms = TargetLoadOhms;
             qIElement2.strReceivedExpData = "Tester draws Load of 8.7 ohms.";
             msgs.Add(qIElement2);
             // The count passed, 2, matches the two elements added.
